When a query over the glossary terms turns up in a database trace or a SQL log, nothing in its text says which access path built it. A reader has to work out from the WHERE clause whether it was limited by visibility, by documentation-edit rights, or by no permission rule at all. The generated SQL should state this itself, along with whether the caller supplied a filter of its own, so unrestricted reads are easy to spot. Results, method signatures and deferred execution must stay as they are, and no filter values may appear in the added text.

Every query here starts in GetQuery, which takes the GlossaryTerms set and adds a Where only when the caller passes a filter. GetBaseQueryAsync and GetBaseQueryByDocumentationEditAsync then go through a private overload that loads the current user's global permissions and applies whichever permission filter it was handed. The choice between FilterByVisibility and FilterByDocumentationEdit is plain in the C#, but it leaves no explicit mark on the query. By the time the SQL reaches the server, the rule is only implied by whatever predicates came out.

That matters most where predicates are few. A direct return of GetQuery(filterExpression) with a null filter reads the whole set. A permission filter may well add little for a user with broad rights, though I infer that rather than know it. Those two statements could look nearly alike in a trace while meaning quite different things, so I want the query to carry the name of the rule it was built for.

Entity Framework Core already has the right tool in TagWith, which writes a comment ahead of the generated SQL and leaves the query's meaning alone. I put it in GetQuery because that is the one point all the paths share, and it is also the only place that sees whether the filter is null before the Where is added. Chaining a tag after each permission filter would also work, but it would repeat the same expression in every lambda and would need separate handling for the path that returns GetQuery directly. Writing the message to a logger instead would separate it from the statement it describes, since nothing is executed here.

The private overload cannot tell from a delegate which rule it holds, so it needs the name passed beside it. I make that a required first parameter there, so a new permission-aware path has to state its rule. In GetQuery the name is optional and falls back to "without permissions", because a direct call to GetQuery applies no permission filter. The name is purely descriptive: the delegate still decides what is enforced, and the comment on the overload should say so. The cost is that a name and a delegate could be mismatched by a careless change, which is a good reason to test the pairs.

Two inputs show the effect. GetBaseQueryAsync called with no filter currently gives the visibility-filtered query with no tag; afterwards it gives the same query tagged "GlossaryTerms: visibility, no caller filter". GetBaseQueryByDocumentationEditAsync called with some non-null filter currently gives the caller's Where followed by the documentation-edit filter, again untagged. Afterwards the same operators follow a tag reading "GlossaryTerms: documentation edit, caller filter".

The tag must stay a small, fixed set of texts. It becomes part of both the expression tree and the SQL, so putting a user id or filter values into it would multiply cached plans as well as leak data into traces. With three rule names and a yes-or-no on the filter, there are six possible texts. I pass the filter's presence as a bool, so the method that builds the text never touches the expression itself.

Public signatures do not move, which matters because the class is registered in the container as IGlossaryEntriesQueryProvider and is consumed through that interface. What does change is the command text, so any test or tool that compares generated SQL literally would notice the extra comment. Also, an unfiltered direct query is no longer the set object itself but a query over it; only code that downcasts the result would care, and that is unlikely. TagWith needs Entity Framework Core 2.2 or later, so the referenced version still has to be checked.

Tests should pin the tag for each of the three rules, with and without a caller filter, by reading the generated SQL or walking the expression tree. One of them should use a filter with a recognisable constant and assert that the constant is absent from the tag. Another should compare the rows returned by an untagged equivalent with those from the tagged query, to hold the promise that only the text differs.

@@ -28,6 +28,12 @@
 {
 	internal class GlossaryEntriesQueryProvider : IGlossaryEntriesQueryProvider, IQueryProvider<GlossaryTerms>
 	{
+		// Names of the permission rules as they appear in the query tags. They only describe a
+		// query; the extension filters do the actual restricting.
+		private const string VisibilityRule = "visibility";
+		private const string DocumentationEditRule = "documentation edit";
+		private const string WithoutPermissionsRule = "without permissions";
+
 		private readonly CustomRepositoryContext customRepositoryContext;
 		private readonly IMapper mapper;
 		private readonly IBaseCurrentUserService currentUserService;
@@ -70,7 +76,7 @@
 		/// </summary>
 		public Task<IQueryable<GlossaryTerms>> GetBaseQueryAsync(Expression<Func<GlossaryTerms, bool>> filterExpression = null, CancellationToken cancellationToken = default)
 		{
-			return GetBaseQueryAsync((query, globalPermissions)
+			return GetBaseQueryAsync(VisibilityRule, (query, globalPermissions)
 				=> query.FilterByVisibility(
 					customRepositoryContext,
 					currentUserService,
@@ -92,13 +98,30 @@
 		}
 
 		/// <summary>
+		/// Builds the comment that Entity Framework writes ahead of the generated SQL. It holds
+		/// fixed words only and never a value from the caller's filter, so the number of distinct
+		/// SQL texts stays small and no data ends up in traces.
+		/// </summary>
+		private static string CreateQueryTag(string permissionRule, bool hasCallerFilter)
+		{
+			var callerFilter = hasCallerFilter ? "caller filter" : "no caller filter";
+
+			return $"GlossaryTerms: {permissionRule}, {callerFilter}";
+		}
+
+		/// <summary>
 		/// Shared starting point for every query in this class. A null filter adds no Where clause,
-		/// so the whole set comes back. Nothing runs against the database here.
+		/// so the whole set comes back. Nothing runs against the database here. The query is tagged
+		/// with the permission rule it is built for and with whether the caller gave a filter.
+		/// Without a named rule the tag says that no permissions are applied.
 		/// </summary>
 		private IQueryable<GlossaryTerms> GetQuery(
-			Expression<Func<GlossaryTerms, bool>> filterExpression = null)
+			Expression<Func<GlossaryTerms, bool>> filterExpression = null,
+			string permissionRule = WithoutPermissionsRule)
 		{
-			var query = customRepositoryContext.GlossaryTerms.AsQueryable();
+			var query = customRepositoryContext.GlossaryTerms
+				.AsQueryable()
+				.TagWith(CreateQueryTag(permissionRule, filterExpression != null));
 
 			if (filterExpression != null)
 			{
@@ -111,15 +134,17 @@
 		/// <summary>
 		/// The steps run in this order: build the filtered base query, await the current user's
 		/// global permissions, then hand both to the supplied delegate. The delegate decides which
-		/// permission rule is added on top of the caller's filter.
+		/// permission rule is added on top of the caller's filter; permissionRule only names that
+		/// rule in the query tag, so the two must be passed as a matching pair.
 		/// </summary>
 		private async Task<IQueryable<GlossaryTerms>> GetBaseQueryAsync(
+			string permissionRule,
 			Func<IQueryable<GlossaryTerms>, IPermissionsFull, IQueryable<GlossaryTerms>> permissionFilterProvider,
 			Expression<Func<GlossaryTerms,
 			bool>> filterExpression = null,
 			CancellationToken cancellationToken = default)
 		{
-			var baseQuery = GetQuery(filterExpression);
+			var baseQuery = GetQuery(filterExpression, permissionRule);
 
 			var globalPermissions = await globalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
 
@@ -132,7 +157,7 @@
 		/// </summary>
 		public async Task<IQueryable<GlossaryTerms>> GetBaseQueryByDocumentationEditAsync(Expression<Func<GlossaryTerms, bool>> filterExpression = null, CancellationToken cancellationToken = default)
 		{
-			return await GetBaseQueryAsync((query, globalPermissions)
+			return await GetBaseQueryAsync(DocumentationEditRule, (query, globalPermissions)
 				=> query.FilterByDocumentationEdit(
 					customRepositoryContext,
 					currentUserService,
